The protocol round-trip tests leave gaps. For a received packet event, nothing checks that the gateway id, event id or receive time survive encoding. For a configs response, the request id and the minor firmware version go unchecked. No test confirms that a message carrying one kind of body comes back without the other, and addresses, endpoints and payloads are tried with only one mid-range value each. A field could be lost or narrowed while the tests still pass. Please cover these fields, the absent body, and low and high values including an empty payload. Keep every existing check.

These tests exist to show that what goes into a GenericMessage is what ParseFrom gives back. The weakness is that the assertions are selective. In the event test, the checks after the parse take SinkId from the header and move straight on to SourceAddress and DestinationEndpoint. In the response test, they read the error code, the sink id, the role, the major firmware version and the sink state. The other identifying values get no assertion, so losing one of them would go unnoticed.

Firmware is the clearest example. Suppose a schema change makes the minor number come back as 0 while the major number is still 5. The present check compares only Major with 5u, so it passes. With a comparison of Minor against 1u beside it, the same parsed message fails and points at the exact field. The header behaves the same way: an event that returns with SinkId "sink1" but an empty GwId satisfies the present SinkId check, and fails once "gw1" is expected as well.

For the event id, the request id and the receive time, I compare the parsed value with the same property on the message that was sent, rather than with a literal. Those are probably wide integers, and comparing property to property avoids tying the test to a guessed suffix. It still compares two separate objects, because the parser builds a new one from bytes. Comparing the whole messages in one assertion would be shorter, but a failure there says much less about which field went wrong, and the tests already work field by field.

The second gap is about what should not be there. WirepasMessage can carry a PacketReceivedEvent or a GetConfigsResp, and a receiver probably decides what to do by looking at which one is present. So the event test should require GetConfigsResp to be null after parsing, and the response test should require the reverse. For the latter I keep the parsed WirepasMessage in a local, so that both properties are read from a single parse. The comment above the event assertions says that each one checks a field that survived encoding. That stops being true once a null check joins them, so its wording has to change too.

The third gap is the range of values. The source address is expected to be 1234u, which fits easily in sixteen bits. If an address were ever narrowed to sixteen bits, 1234 would still come back as 1234 and the present check would pass. With uint.MaxValue as the input, the same narrowing gives 65535, and the comparison fails. A single ordinary number cannot show that difference.

I therefore want a theory with three rows. The first has address 0, endpoint 0 and an empty payload, because zero and empty values are probably left off the wire and have to be restored by the parser. The second uses 127 and 128, which sit on either side of the seven-bit boundary in variable-length integers, with a payload of one zero byte. The third uses uint.MaxValue, endpoint 255 and the bytes 0, 127, 128 and 255, so that bytes with the high bit set are included.

I keep this as a separate theory instead of turning the existing event test into one. The existing test stays a readable example with fixed values, and the theory asserts only the three things that vary. The price is a second message initialiser, which I accept because it fills in the header and receive time as well, so each row is a realistic event and not a bare fragment. A shared builder for two uses would hide the values a reader wants to see next to the assertions.

The comment at the top of the file should also mention the extra values and the unset body. Nothing outside the tests is affected, and every comparison made today stays in place. What remains to be confirmed is that the generated types accept these inputs, which the unsigned comparisons already used for the address and endpoint make very likely.

@@ -2,7 +2,8 @@
  * Round-trips generated protobuf messages through their byte form, using one GenericMessage that
  * wraps a PacketReceivedEvent and one that wraps a GetConfigsResp. Each test checks that header,
  * addressing, payload, error code, node role, firmware version and sink state come back from
- * ParseFrom unchanged.
+ * ParseFrom unchanged, and that the body which was not set stays unset. A further set of events
+ * repeats the trip with low and high addresses, endpoints and payload bytes.
  */
 using Google.Protobuf;
 using RenroRio;
@@ -31,8 +32,13 @@
             };
 
             // Parsing the serialized bytes with GenericMessage.Parser gives a separate object, so
-            // each assertion below checks a field that survived encoding.
+            // each Equal below checks a field that survived encoding. The Null check makes sure that
+            // the body which was never set does not appear on the way.
             GenericMessage back = GenericMessage.Parser.ParseFrom(message.ToByteArray());
+            Assert.Null(back.Wirepas.GetConfigsResp);
+            Assert.Equal("gw1", back.Wirepas.PacketReceivedEvent.Header.GwId);
+            Assert.Equal(message.Wirepas.PacketReceivedEvent.Header.EventId, back.Wirepas.PacketReceivedEvent.Header.EventId);
+            Assert.Equal(message.Wirepas.PacketReceivedEvent.RxTimeMsEpoch, back.Wirepas.PacketReceivedEvent.RxTimeMsEpoch);
             Assert.Equal("sink1", back.Wirepas.PacketReceivedEvent.Header.SinkId);
             Assert.Equal(1234u, back.Wirepas.PacketReceivedEvent.SourceAddress);
             Assert.Equal(238u, back.Wirepas.PacketReceivedEvent.DestinationEndpoint);
@@ -57,12 +63,43 @@
             };
 
             byte[] bytes = new GenericMessage { Wirepas = new WirepasMessage { GetConfigsResp = resp } }.ToByteArray();
-            GetConfigsResp back = GenericMessage.Parser.ParseFrom(bytes).Wirepas.GetConfigsResp;
+            WirepasMessage wirepas = GenericMessage.Parser.ParseFrom(bytes).Wirepas;
+            Assert.Null(wirepas.PacketReceivedEvent);
+            GetConfigsResp back = wirepas.GetConfigsResp;
+            Assert.Equal(resp.Header.ReqId, back.Header.ReqId);
             Assert.Equal(ErrorCode.InvalidSinkId, back.Header.Res);
             Assert.Equal("sink1", back.Configs.SinkId);
             Assert.Equal(NodeRole.Types.BaseRole.Router, back.Configs.NodeRole.Role);
             Assert.Equal(5u, back.Configs.FirmwareVersion.Major);
+            Assert.Equal(1u, back.Configs.FirmwareVersion.Minor);
             Assert.Equal(OnOffState.Off, back.Configs.SinkState);
+        }
+
+        [Theory]
+        [InlineData(0u, 0u, new byte[0])]
+        [InlineData(127u, 128u, new byte[] { 0 })]
+        [InlineData(uint.MaxValue, 255u, new byte[] { 0, 127, 128, 255 })]
+        public void PacketReceivedEventKeepsLowAndHighValues(uint sourceAddress, uint destinationEndpoint, byte[] payload)
+        {
+            GenericMessage message = new GenericMessage
+            {
+                Wirepas = new WirepasMessage
+                {
+                    PacketReceivedEvent = new PacketReceivedEvent
+                    {
+                        Header = new EventHeader { GwId = "gw1", SinkId = "sink1", EventId = 7 },
+                        SourceAddress = sourceAddress,
+                        DestinationEndpoint = destinationEndpoint,
+                        Payload = ByteString.CopyFrom(payload),
+                        RxTimeMsEpoch = 1700000000000
+                    }
+                }
+            };
+
+            PacketReceivedEvent back = GenericMessage.Parser.ParseFrom(message.ToByteArray()).Wirepas.PacketReceivedEvent;
+            Assert.Equal(sourceAddress, back.SourceAddress);
+            Assert.Equal(destinationEndpoint, back.DestinationEndpoint);
+            Assert.Equal(payload, back.Payload.ToByteArray());
         }
     }
 }
